Filling in the captions of the other-data tabs is needlessly slow when fields have no stored caption: each such field goes through a thrown and swallowed exception just to reach its default text. Missing captions should be an ordinary, cheap case, with every field showing the same text as today.

ponerEtiquetasEtiexcel runs a Select on etiexcel for every mapped field and takes element [0] of the result without looking at its length. A field with no stored row therefore raises an index exception, and the bare catch turns it into the default caption. The captions come out right, but throwing and unwinding costs far more than the lookup it reports on, and a missing row is a normal state, since the map carries a predefinido for exactly that case. An installation where few captions have been renamed probably pays this for most fields each time a panel loads its captions.

I check the length of the result and assign the default directly when it is empty. I also work out once, before the loop, whether etiexcel is present and holds any rows; if not, no field needs a filter expression parsed and evaluated at all. Reading the rows into a dictionary would save more Select calls, but it would have to reproduce how the DataTable filter compares strings, including case, and which row wins when a name is duplicated. Keeping the same filter and the same first row avoids that risk.

Take "Campo1" with default "Campo 1". With no matching row, the present lines throw on [0] and the catch sets "Campo 1"; the new lines see a length of zero and set "Campo 1" without throwing. If a row holds "Zona", both give "Zona". A stored empty caption still shows as empty, because a row exists. A null etiexcel, which now throws for each field, goes straight to the defaults.

I keep the catch, because a table lacking the campo or etiqueta column should still fall back to the default instead of breaking the panel. A test should pin the caption for a matching row, no matching row, an empty table, a null table and a table without the etiqueta column, and check that the three middle cases raise no exception internally.

@@ -161,6 +161,10 @@
 		/// </summary>
 		private void ponerEtiquetasEtiexcel(Dictionary<Control, TuplaEtiqueta> lista)
 		{
+			// Checked once for the whole map: without stored rows every field takes its default
+			// caption, so there is no need to run a filter for each control.
+			bool hayEtiquetas = this.etiexcel != null && this.etiexcel.Rows.Count > 0;
+
 			foreach (var control in lista.Keys)
 			{
 				// The field name is read into a local here so that each menu handler keeps the
@@ -201,13 +205,17 @@
 					);
 					}
 
-					// Indexing [0] on an empty Select result throws. The bare catch turns that
-					// case, or any other exception in the lookup, into the default caption. For
-					// example, with no row for "Campo1", the field shows "Campo 1".
+					// A field without a stored row is a normal case and takes the default caption
+					// without throwing. For example, with no row for "Campo1", the field shows
+					// "Campo 1". The bare catch only covers a lookup that really fails, such as a
+					// missing column, and gives the default caption too.
 					try
 					{
-						var row = this.etiexcel.Select("campo = '" + nombreCampo + "'")[0];
-						campo.Etiqueta = row["etiqueta"].ToString();
+						var filas = hayEtiquetas ? this.etiexcel.Select("campo = '" + nombreCampo + "'") : null;
+						if (filas != null && filas.Length > 0)
+							campo.Etiqueta = filas[0]["etiqueta"].ToString();
+						else
+							campo.Etiqueta = lista[control].predefinido;
 					}
 					catch
 					{
